Some menu tests pass even when the limit they describe is broken. The check on which map level carries the player's own score passes if no button has that level's number. The shop introduction is checked on the first visit only. The ten-minute reminder gap is tried only after it has run out. During the animals unlock, the only other button tried is the one for the tab already open. Each test should also fail when its limit stops holding, and every check made today should stay.

The weakness these places share is that each one describes a limit and then mostly checks the side where something happens. A level carries the player's image, a popup opens, a reminder comes back, a hand points at a step. The opposite side, where nothing may happen, is either missing or written so that a broken menu also satisfies it. I want each limit tried from the side that would expose a failure.

The score check walks over every LevelSelectionButton and compares whether it shows the "User" sprite with whether its LevelNumber is 2. A loop like that says nothing about whether such a button exists. If the buttons found are numbered 0, 1, 3 and 4 and none carries the image, every comparison is false against false and the test passes. With no buttons at all, the body never runs. I collect the numbers of the buttons that carry the image and compare that array with one holding a single 2. The same four buttons then give an empty array and the assertion fails, while a correct map still gives exactly 2.

I considered leaving the loop and adding a count of the buttons in front of it. That guards against an empty map but not against a missing number 2, and it ties the test to how many buttons the scene has. The array covers both cases in one comparison, and when it fails it shows which levels carried the image. The image condition itself stays word for word as it is, so what counts as the player's score does not change.

The shop part clicks Shop once, sees tab 0, sees ShopFirstOpen done and sees the popup. A shop that introduces itself on every visit passes all of that. The missing piece is a second visit. The first popup is still on screen at that point, so I rebuild the menu with ReloadMenu, which the file already has for this kind of step, and check that the popup is gone before going on. Without that check, a leftover popup and a new one would look the same.

I also do not want to depend on which tab the rebuilt menu opens with. If it came back on the shop, clicking Shop might do nothing and the absence of a popup would prove little. So I go to Leaderboard first, confirm tab 4, then click Shop and confirm tab 0. Only after a real arrival at the shop does the missing popup mean something. This relies on the done state surviving a scene load, which is probably so, since that state is what the menu has to consult on any later visit.

For the reminder, the present lines move the stored time to 11 minutes ago and expect the popup to return. The press made before that comes right after the popup is dismissed, when practically no time has passed. Together they leave the length of the gap almost open: a gap of five minutes passes, and so would one of a few seconds. Setting the time to 9 minutes ago, rebuilding the menu and pressing Play has to leave the reminder text out. With a five-minute gap, the 11-minute case still passes and the 9-minute case fails.

I choose 9 and 11 rather than something nearer to ten because the value is taken from the real clock and the menu then runs for a while before the press. A minute on either side keeps that delay from mattering. For the negative half I check only that the text about the boxes is absent. I do not require the level to start, because some other reminder could probably stop that press, and that is a separate matter.

The unlock walkthrough has the least effective check. It clicks Map and expects tab 2, but 2 is the tab Map leads to, and the menu is already there. If the click is held back the index is 2, and if it is let through the index is also 2. Clicking Leaderboard tells the two apart: held back it stays 2, let through it becomes 4. It is also tried only once, before the first step, so a lock that ends after the first press goes unnoticed.

I put the stronger check in a small helper beside the existing ones and call it at each of the four steps. It confirms the hand points at the step, remembers the current tab, then clicks Shop and Leaderboard, expecting the same tab and the same hand after each. Remembering the tab rather than writing 2 matters because the steps themselves may move the menu, as the press on Inventory probably does. Shop and Leaderboard suit this because no step in the list is named after either.

Nothing that is checked today goes away. The Map click keeps its assertion, with a comment on how little it shows alone, and the hand assertion in the loop moves into the helper with the same text. The check that AnimalsUnlockComplete is still undone runs after the extra clicks, so it now also catches a stray press that finishes the tutorial early. What still has to be confirmed by running the tests is that the menu really holds back these tabs at every step; if it does not, the failure points at a real gap in the lock.

@@ -69,6 +69,23 @@
 			return string.Join(",", Commands.MenusShown());
 		}
 
+		/// <summary>
+		/// Checks that the hand points at the step and that the other tabs are held back meanwhile:
+		/// clicking their buttons neither switches the tab nor moves the hand. Shop and Leaderboard
+		/// are tried because no step of the animals unlock is a press on either of them.
+		/// </summary>
+		static void AssertHandHoldsBackOtherTabs(string step)
+		{
+			Assert.Contains("Hand:" + step, Commands.TutorialShown());
+			int tab = MainMenuController.Instance.CurrentTabIndex;
+			foreach (string other in new[] { "Shop", "Leaderboard" })
+			{
+				Run("click " + other);
+				Assert.Equal(tab, MainMenuController.Instance.CurrentTabIndex);
+				Assert.Contains("Hand:" + step, Commands.TutorialShown());
+			}
+		}
+
 		[Fact]
 		public void MapOpensLevelsUpToTheNextOnePlacesChestsAndFriendsAndPlayStartsTheChosenLevel()
 		{
@@ -85,11 +102,12 @@
 			Assert.False(MenuScene.Find("Level5").transform.Find("Chest").gameObject.activeSelf);
 			// 45 + 48 = 93 lies below 120 and 93 + 51 = 144 lies above it, so only the button with
 			// LevelNumber 2 (shown as Level3) carries the "User" image.
-			foreach (LevelSelectionButton button in UnityEngine.Object.FindObjectsOfType<LevelSelectionButton>())
-			{
-				bool user = button.GetComponentsInChildren<Image>().Any(i => i.name.StartsWith("Friend") && i.gameObject.activeSelf && i.sprite != null && i.sprite.name == "User");
-				Assert.Equal(button.LevelNumber == 2, user);
-			}
+			// Comparing the collected numbers also fails when no button has LevelNumber 2 at all.
+			int[] userLevels = UnityEngine.Object.FindObjectsOfType<LevelSelectionButton>()
+				.Where(button => button.GetComponentsInChildren<Image>().Any(i => i.name.StartsWith("Friend") && i.gameObject.activeSelf && i.sprite != null && i.sprite.name == "User"))
+				.Select(button => button.LevelNumber)
+				.ToArray();
+			Assert.Equal(new[] { 2 }, userLevels);
 
 			Run("click Map");
 			Run("click Level2");
@@ -134,6 +152,16 @@
 			Assert.Equal(0, MainMenuController.Instance.CurrentTabIndex);
 			Assert.True(TutorialManager.Instance.IsDone(Tutorial.ShopFirstOpen));
 			Assert.Contains("Popup", Commands.MenusShown());
+
+			// The rebuilt menu no longer has the first popup. Going to the shop from another tab
+			// makes this a real second visit, which has to pass without an introduction.
+			ReloadMenu();
+			Assert.DoesNotContain("Popup", Commands.MenusShown());
+			Run("click Leaderboard");
+			Assert.Equal(4, MainMenuController.Instance.CurrentTabIndex);
+			Run("click Shop");
+			Assert.Equal(0, MainMenuController.Instance.CurrentTabIndex);
+			Assert.DoesNotContain("Popup", Commands.MenusShown());
 		}
 
 		[Fact]
@@ -183,6 +211,13 @@
 			Run("click Play");
 			Assert.DoesNotContain("None of your boxes", Menus());
 
+			// Nine minutes still lie inside the ten-minute gap, so even a rebuilt menu does not
+			// give the reminder again.
+			PlayerPrefs.SetString("pan_1", DateTime.Now.AddMinutes(-9).ToString("o"));
+			ReloadMenu();
+			Run("click Play");
+			Assert.DoesNotContain("None of your boxes", Menus());
+
 			// Setting the time stored under pan_1 to 11 minutes ago puts it past the ten-minute
 			// gap, so the reminder shows again.
 			PlayerPrefs.SetString("pan_1", DateTime.Now.AddMinutes(-11).ToString("o"));
@@ -207,12 +242,14 @@
 			Run("click Map");
 			Assert.Equal(2, MainMenuController.Instance.CurrentTabIndex);
 
+			// Map leads to tab 2, which is open already, so the click above would pass even if it
+			// were let through; the loop therefore tries other tabs at every step.
 			// The hand has to point at each name in this order; the tutorial counts as done only
 			// after the last click.
 			string[] steps = { "Inventory", "Penguin", "Run", "Play" };
 			for (int i = 0; i < steps.Length; i++)
 			{
-				Assert.Contains("Hand:" + steps[i], Commands.TutorialShown());
+				AssertHandHoldsBackOtherTabs(steps[i]);
 				Assert.False(TutorialManager.Instance.IsDone(Tutorial.AnimalsUnlockComplete));
 				Run("click " + steps[i]);
 			}
